Changing the current track in the music app is written out by hand in several places. The saved index is loaded in two places, and the automatic advance and the forward button each repeat the index, clip and title/album sequence. The advance, back and forward paths also set isPlayingBGM to false and straight back to true, which makes it look as if the state changes when it does not. I want one clear way to make a track current, and playback paths that read as what they do. Nothing a player or caller notices should change.

Right now four paths make a track current, and they all spell it out inline. Start and StartBGM read the saved index from PlayerPrefsControl, put MusicClips at that index into BGMSource.clip and call UpdateTextAndImage. ControlMusicLength and ForwardButtonClicked do the same with GetNextMusic, and Forward writes the index and clip twice, once in each branch of its isPlayingBGM check. The three writes always go together. indexOfBGM also drives the album image, the title text and, in Update, the choice between the 0.15 and 0.25 volume scale. If any path ever moves the index without also moving the clip and the display, the player shows one song and plays another.

The second awkward idiom sits in the same paths. ControlMusicLength sets isPlayingBGM to false right after BGMSource.Stop() and sets it back to true after BGMSource.Play(). The play-branches of BackButtonClicked and ForwardButtonClicked do the same. Nothing reads the flag between those writes. Everything runs synchronously on the main thread inside one call, so the flag ends where it started. The flip only suggests a state transition that does not happen, and a reader has to check that it is harmless.

I am adding one private method, SelectTrack(int index). It stores the index, loads the matching clip and refreshes the title and album image. It does not touch playback, so each caller still decides on its own when to Stop and Play. Start and StartBGM pass the saved PlayerPrefsControl value. ControlMusicLength and ForwardButtonClicked pass GetNextMusic(). The argument is evaluated before SelectTrack assigns indexOfBGM, so GetNextMusic still computes the next index from the old current one, exactly as before. The method is private and no public name changes, so the callers that drive PauseBGM, ResumeBGM, StartBGM and StopBGM from outside are unaffected.

I also considered putting Play into the helper, or keeping the flag and adding a "play after selecting" parameter. The call sites disagree too much for that to help. Start never plays. StartBGM plays only when PlayerWantBGM is 1. The forward button plays only when music was already playing. The automatic advance always plays. A boolean parameter would hide those differences instead of showing them. A helper that only selects, followed by an explicit Play where one is wanted, keeps each path's intent visible. I am also keeping the repeated "3 or 4" volume branch in Update as it is. That is a different concern, and folding it into selection would change what Start sets for one frame on those tracks.

With selection in one place, ForwardButtonClicked no longer needs two branches that differ only by Play. It stops, selects the next track, and plays only if isPlayingBGM is true. BackButtonClicked gets the same treatment. Both branches began with Stop, so it stops once and plays again only when music was playing. The comments above both blocks still describe the behaviour accurately, so they stay as they are.

Ordering is the main edge case I have to check. Before, ControlMusicLength and the forward button called UpdateTextAndImage after BGMSource.Play(). Now the display refreshes inside SelectTrack, just before Play. Both happen in the same frame before anything renders, and Play does not read the sprite or the text, so nobody can see the difference. In StartBGM, SelectTrack still runs after BGMSource.Stop() and before the PlayerWantBGM check. That means the title and image update even when the player has chosen silence, which matches the current behaviour.

Take the forward button pressed on the last of six clips while music plays, so indexOfBGM is 5 and isPlayingBGM is true. Today the flag goes false, the source stops, GetNextMusic returns 0 because 6 is not below MusicClips.Length, the clip becomes MusicClips[0], Play starts, the flag goes true, and title and image show entry 0. With the new lines, the source stops, SelectTrack(0) sets the index, clip, title and image, and then Play starts because isPlayingBGM is still true. The end state is the same. With music paused at index 2, today's else-branch stops the source, moves to index 3 and updates the display without playing. The new lines do the same and skip Play because the flag is false.

For a clip that ends on its own at index 1, Update calls ControlMusicLength, which sees isPlaying false and isPlayingBGM true. Before, it moves to index 2 with the flag going false and then true. Now it stops, selects index 2 and plays, and the flag stays true the whole time. On the next frame Update then applies the 0.25 scale for index 2, unchanged. If the advance lands on index 3, the 0.15 scale takes over on the next frame, exactly as before.

Start also keeps its existing comment that the saved index must be within the MusicClips range. SelectTrack indexes MusicClips, AlbumImages and TitleTexts just as the inline code did, so an out-of-range saved value still fails at the same array access it fails at today. Because all of that indexing now happens in one method, a later bounds clamp would have a single place to go, but adding one is not part of this task.

The existing checks should keep passing unchanged. After Start, the clip name and the title starting with "The rain song II" come from the same saved index. The volume of 0.2 comes from a slider of 0.8 times 0.25, and isPlaying stays as it is across pause and resume. A test worth adding presses forward once while playing and once while paused from the last track. It would check that the index wraps to 0, that the clip, title and album image all match entry 0, and that isPlaying is true only in the first case. Another test presses back while paused and expects the source to stay silent.

@@ -78,10 +78,7 @@
 		BGMSource.volume = VolumeSlider.normalizedValue * volumeModifier;
 
 		// Saved track index read from PlayerPrefsControl; it must be within the MusicClips range.
-		indexOfBGM = PlayerPrefsControl.me.GetVars("IndexOfBGM");
-		BGMSource.clip = MusicClips[indexOfBGM];
-
-		UpdateTextAndImage();
+		SelectTrack(PlayerPrefsControl.me.GetVars("IndexOfBGM"));
 	}
 
 	public void AppStart()
@@ -137,9 +134,7 @@
 		{
 			BGMSource.Stop();
 
-			indexOfBGM = PlayerPrefsControl.me.GetVars("IndexOfBGM");
-			BGMSource.clip = MusicClips[indexOfBGM];
-			UpdateTextAndImage();
+			SelectTrack(PlayerPrefsControl.me.GetVars("IndexOfBGM"));
 
 			// PlayerWantBGM is written by PlayOrPauseButtonClicked.
 			if (PlayerPrefs.GetInt("PlayerWantBGM", 1) == 1)
@@ -213,12 +208,8 @@
 		if (!BGMSource.isPlaying && isPlayingBGM && !isStopping)
 		{
 			BGMSource.Stop();
-			isPlayingBGM = false;
-			indexOfBGM = GetNextMusic();
-			BGMSource.clip = MusicClips[indexOfBGM];
+			SelectTrack(GetNextMusic());
 			BGMSource.Play();
-			isPlayingBGM = true;
-			UpdateTextAndImage();
 		}
 	}
 
@@ -263,16 +254,10 @@
 		{
 			// Restarts the current clip from its beginning. When nothing is playing, it only stops
 			// the clip, which rewinds it.
+			BGMSource.Stop();
 			if (isPlayingBGM)
 			{
-				isPlayingBGM = false;
-				BGMSource.Stop();
-				BGMSource.Play();
-				isPlayingBGM = true;
-			}
-			else
-			{
-				BGMSource.Stop();
+				BGMSource.Play();
 			}
 		}
 	}
@@ -282,23 +267,24 @@
 		if (GameController.me.IsTouchAvailable && !isStopping)
 		{
 			// Moves to the next clip, starting playback only if a clip was already playing.
+			BGMSource.Stop();
+			SelectTrack(GetNextMusic());
 			if (isPlayingBGM)
 			{
-				isPlayingBGM = false;
-				BGMSource.Stop();
-				indexOfBGM = GetNextMusic();
-				BGMSource.clip = MusicClips[indexOfBGM];
-				BGMSource.Play();
-				isPlayingBGM = true;
-			}
-			else
-			{
-				BGMSource.Stop();
-				indexOfBGM = GetNextMusic();
-				BGMSource.clip = MusicClips[indexOfBGM];
-			}
-			UpdateTextAndImage();
-		}
+				BGMSource.Play();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Makes the clip at index current: stores the index, loads its clip into BGMSource and shows
+	/// its title and album image. It does not start or stop playback.
+	/// </summary>
+	void SelectTrack(int index)
+	{
+		indexOfBGM = index;
+		BGMSource.clip = MusicClips[indexOfBGM];
+		UpdateTextAndImage();
 	}
 
 	void UpdateTextAndImage()
